The session list cannot be reordered. Rows stay in whatever order they were added, so in a busy pool it is hard to find one correspondent, or to see which sessions share a language or an IP. Clicking a column header should sort the rows by that column, and clicking the same header again should reverse the order. IDs should sort as numbers. The chosen order should hold when a new session arrives and when the list is rebuilt, which should then scroll to the last row in that order. Until a header is clicked, the order stays as it is today.

Every row reaches the list through ShowSession, which appends it with listViewTexts.Items.Add. Live sessions therefore sit in arrival order. After a rebuild, rows follow whatever order the pool's Sessions collection enumerates. The loop reads DictionaryEntry values, so that collection is probably a hash table, and its order then means nothing to a reader. The control is in Details view and handles selection and double-click, but nothing answers a click on a header. Someone looking for one correspondent has to read the whole list.

The list view already has a hook for this: a comparer in ListViewItemSorter, plus the ColumnClick event. I could instead sort the sessions before adding them in the rebuild loop, but that would do nothing for sessions that arrive one at a time, and reordering on a click would mean rebuilding. Rebuilding has a visible cost here. ShowSession stamps each row with DateTime.Now, so a click would overwrite every stamp with the time of the click. Sorting the existing rows leaves their text and their Tag alone.

The comparer holds a column index and a direction and never changes after construction. The click handler reads the current comparer from the list, works out the direction, and assigns a new one. Assigning a different comparer makes the control sort at once, so the handler needs no further call. Keeping the state in the comparer also means the form has no separate fields for column and direction that could drift from what the list is really using. A first click on any header sorts ascending, a second click on it descending, a third ascending again, and moving to another header starts ascending.

The order in which ShowSession builds a row matters as soon as a comparer exists. Today it calls Items.Add with only the ID text and attaches the other four cells and the Tag afterwards. If the control compares rows while one is being added, a half-built row has no cell at index 3, and reading its language would throw. I make ShowSession create the ListViewItem on its own, fill in all the cells and the Tag, and only then add it. The cells, their order and their text stay the same, and the comparer can rely on five cells in every row.

I don't want to depend on whether adding a row sorts it when the list's own Sorting property is left alone. So I call Sort explicitly in two places: in CrossThreadEventHandler after the new session's row goes in, and in the rebuild after the loop. Putting the call inside ShowSession would be shorter, but a rebuild would then ask for one extra sort per row instead of one at the end. With no comparer assigned, Sort does nothing, so an untouched window keeps its present order.

Most columns compare well as text, ignoring case, but the ID does not. Take sessions whose CorrespondentId values are 10 and 9, arriving in that order. Under the present lines they show as 10 then 9, and clicking the header changes nothing. A plain text comparison would also put 10 first, because "1" precedes "9". With the new comparer both texts parse as long, 9 is less than 10, and the first click shows 9 then 10, while the second shows 10 then 9. If an ID does not parse, the comparison falls back to text.

Ties need an answer too. After a rebuild the time cells are all equal or nearly so, as the comment in ShowSession says, so sorting on that column alone would leave the rows in no defined order. The same goes for language, where many rows will share a value. Rows whose chosen cells are equal are therefore ordered by ascending ID, in both directions. Three rows with language "en" and IDs 12, 3 and 7 come out as 3, 7, 12. Two sessions with the same correspondent still tie fully, which I accept.

Two limits come from sorting what is displayed. The time cell uses "MM-dd HH:mm:ss", which sorts chronologically within a year but puts a January row ahead of a December one. IP addresses compare as text, so 10.0.0.10 precedes 10.0.0.9. Identical addresses still end up next to each other, and that is the main reason to sort on that column.

The rebuild ends by calling EnsureVisible on the last index, and its comment calls that the newest row. With a sort in force, that row is simply the last in the chosen order, so the comment has to say so. The guard against an empty list stays, and the new Sort call goes before the scroll so that the index refers to the final order. The summary at the top of the file should also mention header clicks.

The main frame constructs this window with the pool and shows it, and a test calls the double-click handler by reflection; neither signature changes. New tests should pin down the 9 and 10 case in both directions, the tie on language, and the return to ascending when another header is clicked. They should also check that a session arriving while the list is sorted lands in its place with all five cells and its Tag, and that rows keep their insertion order when no header has been clicked.

@@ -3,6 +3,7 @@
  * Tag holding its DialogueSession. On Load the form subscribes to the pool's SessionCreatedEvent
  * and marshals each new session onto the UI thread before adding its row; on FormClosing it
  * unsubscribes. The toolbar button rebuilds the list from the pool's current Sessions collection.
+ * Clicking a column header sorts the rows by that column; clicking it again reverses the order.
  * Double-clicking a row opens that session in its own window. Delete removes the QA log records of
  * the selected sessions' exchanges and drops their rows only once the database call has succeeded.
  */
@@ -102,6 +103,7 @@
 			this.listViewTexts.View = System.Windows.Forms.View.Details;
 			this.listViewTexts.SelectedIndexChanged += new System.EventHandler(this.listViewTexts_SelectedIndexChanged);
 			this.listViewTexts.DoubleClick += new System.EventHandler(this.listViewTexts_DoubleClick);
+			this.listViewTexts.ColumnClick += new System.Windows.Forms.ColumnClickEventHandler(this.listViewTexts_ColumnClick);
 			// 
 			// columnHeader1
 			// 
@@ -277,11 +279,13 @@
 		private void CrossThreadEventHandler(SessionPool sender, Pyramid.Brain.SessionPool.SessionCreatedEventArgs e)
 		{
 			ShowSession(e.Session);
+			// Moves the new row to its place; does nothing until a column has been clicked.
+			listViewTexts.Sort();
 		}
 
 		private void ShowSession(DialogueSession session)
 		{
-			ListViewItem item = listViewTexts.Items.Add(session.CorrespondentId.ToString());
+			ListViewItem item = new ListViewItem(session.CorrespondentId.ToString());
 			item.SubItems.Add(session.Correspondent.NickName + "/" + session.Correspondent.Email);
 			// The stamp is the time the row is shown, not when the session began, so a reload
 			// gives every row the same month-day hour:minute:second value.
@@ -290,6 +294,54 @@
 			item.SubItems.Add(session.IP);
 			// Delete and double-click cast this Tag back to DialogueSession.
 			item.Tag = session;
+			// Added only when complete, since the sorter may read any of its cells.
+			listViewTexts.Items.Add(item);
+		}
+
+		private void listViewTexts_ColumnClick(object sender, System.Windows.Forms.ColumnClickEventArgs e)
+		{
+			// A second click on the sorted column reverses it; another column starts ascending.
+			SessionRowComparer current = listViewTexts.ListViewItemSorter as SessionRowComparer;
+			bool descending = current != null && current.Column == e.Column && !current.Descending;
+			// Assigning a new comparer sorts the rows at once.
+			listViewTexts.ListViewItemSorter = new SessionRowComparer(e.Column, descending);
+		}
+
+		/// <summary>
+		/// Orders session rows by the text of one column, and by ascending ID where it is equal.
+		/// </summary>
+		private class SessionRowComparer : IComparer
+		{
+			private const int IdColumn = 0;
+			public readonly int Column;
+			public readonly bool Descending;
+
+			public SessionRowComparer(int column, bool descending)
+			{
+				Column = column;
+				Descending = descending;
+			}
+
+			public int Compare(object x, object y)
+			{
+				ListViewItem first = (ListViewItem)x;
+				ListViewItem second = (ListViewItem)y;
+				int result = Descending
+					? CompareColumn(second, first, Column)
+					: CompareColumn(first, second, Column);
+				return result != 0 ? result : CompareColumn(first, second, IdColumn);
+			}
+
+			private static int CompareColumn(ListViewItem first, ListViewItem second, int column)
+			{
+				string a = first.SubItems[column].Text;
+				string b = second.SubItems[column].Text;
+				long idA, idB;
+				// IDs compare as numbers, so that 9 comes before 10.
+				if (column == IdColumn && long.TryParse(a, out idA) && long.TryParse(b, out idB))
+					return idA.CompareTo(idB);
+				return string.Compare(a, b, StringComparison.CurrentCultureIgnoreCase);
+			}
 		}
 
 		private void listViewTexts_SelectedIndexChanged(object sender, System.EventArgs e)
@@ -308,7 +360,9 @@
 				DialogueSession session = (DialogueSession)entry.Value;
 				ShowSession(session);
 			}
-			// Scrolls to the newest row; the guard avoids passing index -1 when the pool is empty.
+			listViewTexts.Sort();
+			// Scrolls to the last row in the current order; the guard avoids passing index -1 when
+			// the pool is empty.
 			if (listViewTexts.Items.Count > 0)
 				listViewTexts.EnsureVisible(listViewTexts.Items.Count - 1);
 		}
